A drag that begins in the drawing loses the mouse as soon as it crosses the view cube. If the button is let go there, the running action never receives the release, and the cube receives one for a press it never had. Only pans and rotations are spared.

Any running action that takes a mouse press should keep the mouse until that button is let go, even when a pan runs in between. A release that never arrives must not leave the cube dead. Hovering, and presses that begin on the cube, should work as they do now.

The routing happens in GetActionForWindowMessage. It takes the top action, synchronises the action render, and then asks whether the document has a screen block. Without a block, or for a message that carries no MouseEventArgs, the top action gets the message. Otherwise the only question is where the pointer is: if Document.ViewCube.ContainsMouse says yes, the block's SetLayoutAction decides who receives it. Nothing there considers whether a button is already down.

There is one exemption, by type: ActionPan and ActionUserDynamicRot return early, and the summary gives the reason, that such an action keeps the mouse it drags. That reason is not special to those two. Any action that reacts to a press and finishes on the release has the same need, and the startup action with its grips is probably the most common case. It is simply not covered by the type test.

Take a concrete drag. Suppose the cube covers pixel (760, 40) and the left button goes down at (400, 300), outside it. The press reaches the running action. A move to (760, 40) with the button still held makes ContainsMouse true, so the message goes to the block, which is also activated if it takes the message itself. Letting go there sends the MouseUp the same way. The action saw a press and some moves, but no release, so it is left in the middle of its drag.

With the new rule the same sequence stays with the action. The press at (400, 300) records Left together with that action. At (760, 40) the action is found to hold a button, the cube's branch is skipped, and the move follows the route of a pointer outside the block. The MouseUp is resolved while the record still stands, so it reaches the action too. Only then is Left dropped, and the next move over the cube goes to the cube again.

I could extend the type test with more action classes, but the list would never be complete: actions derive from BaseAction and new ones can come from anywhere. Exempting every action whenever e.Button is not None on a move is shorter, yet it would also take a drag away from the cube when the press began on the cube. What matters is who took the press, so that is what I record. The two type tests stay, because a pan or a rotation can probably also run without a button held.

A single field for the pressing action is not enough. With the left button held by one action, the pan button starts an ActionPan over it in MouseDown. When the pan ends, the first action is on top again with Left still down. A single field would have been overwritten or cleared by the middle button. So I keep one entry per button, in a small private class, and ask whether the action on top owns any of them. The middle release removes only Middle, and the left drag goes on.

The question is always put for the action on top of the stack, never for the recorded one. If some other action has been started over the holder, the holder's entry does not pull messages down to it; the new top action is routed exactly as today. If the left button is let go while the pan is still running, the pan gets that release as it does now, and the entry for Left goes away with it.

The order inside MouseDown matters. The action may end itself in its own MouseDown, or wait there for another action while the application's messages keep running. If I recorded the press after the call, I could record an action that is already gone, or a button that has already been let go. So the press is stored first and the action is called second. MouseUp is the mirror image: the action is resolved, the button is dropped, and only then does the action run.

An action that ends must not stay in the table. RemoveAction is where an ending action leaves the stack, so it forgets the action's buttons right after the RemoveAt and before the action beneath is activated. Otherwise an action that finishes on its press would be kept alive by its entry until the button came up.

Releases do get lost, for example when a dialog opens on the press. A stale entry would then keep the cube from answering for as long as that action stays on top, which is worse than the present fault. A move carries the buttons that are really held, so every MouseMove drops the entries missing from e.Button: with Left recorded and a move carrying None, the entry is gone before the cube is considered. A new press of the same button also drops the old entry first. I do not do this on the wheel, because its arguments carry no held buttons and a wheel turn in the middle of a drag would end it. The control being replaced is the remaining case, and UpdateActionControl clears the table there.

A press that lands on the cube keeps its present handling. In MouseDown the receiver is then the block itself, or an action the block has started. The block is probably not in mActions, so the IndexOf test leaves it unrecorded and its drags go on as before. If it started an action, that one is probably a rotation, which the type test already covers. Whether SetLayoutAction ever hands back the action that was already running is worth checking.

vdLayoutSplit overrides some of these handlers; its double click calls GetActionForWindowMessage itself and it also calls base.MouseDown. Resolving a message may therefore happen more than once, and it must not use up the press. That is why the resolver only discards entries that are certainly stale, and the real release belongs to MouseUp. If an override handles the release without the base, the next move without the button probably cleans up.

For someone using the program, two more things follow. While an action holds a button, a second button pressed over the cube goes to that action rather than to the cube, and so does a wheel turn. Both seem right to me, since the drag owns the mouse. The signatures stay as they are, and the summary of GetActionForWindowMessage has to name the new rule, because it currently says that only a pan or a rotation is spared.

A test should use a recording action and a visible cube, and send the press outside, a move over the cube and the release over the cube, expecting all three at the action and the next plain move at the cube. A second should put a middle-button pan inside the left drag and still expect the left release at the first action. A third should leave out the release, send a move with no button over the cube, and expect the cube to take it. The last should press on the cube and confirm that nothing is recorded for the running action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiviTro.Actions;
@@ -191,6 +192,8 @@
             action.OnFinish -= action_Ended;
             action.OnCancel -= action_Ended;
             mActions.RemoveAt(index);
+            // an ended action keeps the mouse no more, also when its button is still held
+            mMousePresses.Forget(action);
             // the points tracked while the actions over the startup action ran are dropped with them
             if (mActions.Count == 1) mOsnapTracking.Clear();
             if (index == mActions.Count && mActions.Count > 0) mActions[mActions.Count - 1].Activated();
@@ -277,9 +280,72 @@
 
         #region window messages
         /// <summary>
+        /// The held mouse buttons whose press a running action took, each with that action: it keeps the mouse until the
+        /// button is let go. Every button has its own entry, so an action still has its drag after a pan ran over it.
+        /// </summary>
+        sealed class MousePresses
+        {
+            readonly Dictionary<MouseButtons, BaseAction> mActionOfButton = new Dictionary<MouseButtons, BaseAction>();
+
+            /// <summary>True while a button is held whose press action took.</summary>
+            internal bool IsHeldBy(BaseAction action)
+            {
+                return mActionOfButton.ContainsValue(action);
+            }
+
+            /// <summary>The press of button went to action.</summary>
+            internal void Press(MouseButtons button, BaseAction action)
+            {
+                if (button == MouseButtons.None) return;
+                mActionOfButton[button] = action;
+            }
+
+            /// <summary>The button was let go.</summary>
+            internal void Release(MouseButtons button)
+            {
+                mActionOfButton.Remove(button);
+            }
+
+            /// <summary>Drops the buttons that are not in held: their release went to another window.</summary>
+            internal void KeepOnly(MouseButtons held)
+            {
+                foreach (MouseButtons button in new List<MouseButtons>(mActionOfButton.Keys))
+                {
+                    if ((held & button) == MouseButtons.None) mActionOfButton.Remove(button);
+                }
+            }
+
+            /// <summary>Drops the buttons of action.</summary>
+            internal void Forget(BaseAction action)
+            {
+                foreach (MouseButtons button in new List<MouseButtons>(mActionOfButton.Keys))
+                {
+                    if (mActionOfButton[button] == action) mActionOfButton.Remove(button);
+                }
+            }
+
+            internal void Clear()
+            {
+                mActionOfButton.Clear();
+            }
+        }
+        readonly MousePresses mMousePresses = new MousePresses();
+
+        /// <summary>
+        /// Drops the presses that a mouse message shows to be over: a move carries the buttons held now, and a button
+        /// that goes down was let go before. The wheel carries no buttons, so it tells nothing.
+        /// </summary>
+        void DropLostMousePresses(MessageType msgType, MouseEventArgs e)
+        {
+            if (msgType == MessageType.MouseMove) mMousePresses.KeepOnly(e.Button);
+            else if (msgType == MessageType.MouseDown) mMousePresses.Release(e.Button);
+        }
+
+        /// <summary>
         /// The action a window message goes to; null when the layout has no action or no render. The mouse over the document's
-        /// screen block (the view cube) goes to the block, or to the action it starts, unless a pan or a rotation runs (it keeps the
-        /// mouse it drags); leaving the block, the running action takes the mouse again.
+        /// screen block (the view cube) goes to the block, or to the action it starts, unless a pan or a rotation runs or the
+        /// running action took the press of a button still held (each keeps the mouse it drags); leaving the block, the running
+        /// action takes the mouse again.
         /// </summary>
         internal BaseAction GetActionForWindowMessage(object sender, MessageType msgType, EventArgs args)
         {
@@ -289,10 +355,11 @@
             SyncActionRender();
             vdScreenCube3D screen = Document != null ? Document.getScreenBlock() : null;
             MouseEventArgs e = args as MouseEventArgs;
+            if (e != null) DropLostMousePresses(msgType, e);
             if (screen == null || e == null || action is MiviTro.Professional.ActionUtility.ActionPan || action is MiviTro.Professional.ActionUtility.ActionUserDynamicRot) return action;
             screen.Owner = this;
             screen.Render = ActiveActionRender;
-            if (Document.ViewCube.ContainsMouse(e.X, e.Y))
+            if (!mMousePresses.IsHeldBy(action) && Document.ViewCube.ContainsMouse(e.X, e.Y))
             {
                 BaseAction taken = screen.SetLayoutAction(this, action, msgType, args);
                 if (taken == screen && !screen.IsFocused) screen.Activated();
@@ -329,6 +396,8 @@
         /// <summary>The control the layout draws on changed: the actions draw on the new one.</summary>
         public void UpdateActionControl(System.Windows.Forms.Control control)
         {
+            // the buttons pressed on the old control are let go there
+            mMousePresses.Clear();
             mActionRender = null;
             foreach (BaseAction a in mActions) a.Render = ActiveActionRender;
         }
@@ -433,12 +502,17 @@
                 ActionAdd(pan);
                 if (pan.IsStarted) { pan.MouseDown(e); return; }
             }
+            // a running action keeps the mouse from its press on (the view cube is not one of them); noted before the
+            // action runs, as it can end or wait for another action in its MouseDown
+            if (mActions.IndexOf(action) >= 0) mMousePresses.Press(e.Button, action);
             action.MouseDown(e);
         }
 
         public virtual void MouseUp(object sender, MouseEventArgs e)
         {
             BaseAction action = GetActionForWindowMessage(sender, MessageType.MouseUp, e);
+            // the release still goes to the action that took the press; the mouse is free after it
+            mMousePresses.Release(e.Button);
             if (action != null) action.MouseUp(e);
         }
 
